The taxes paid screen crashes when its Data is read while any of the three amount boxes is empty or holds only spaces. An amount typed with a currency symbol, such as "$250.00", fails the same way. On a tax interview, a blank amount almost always means "none paid", and pasting a figure with a currency sign is common. Reading the screen should treat a blank amount box as zero and accept the current culture's currency symbol. Text that is genuinely not a number should still fail as it does now.

The Data getter builds a fresh TaxesPaid and fills BalanceDue, RealEstateTaxes and OtherTaxesAmount by passing each text box's Text straight to Convert.ToDecimal. The comment above those lines already warns that this throws on text that is not a number. The catch is what counts as "not a number" there. Convert.ToDecimal on a string parses with the number style and the current culture. An empty string, or one made only of whitespace, throws a FormatException. So does any value carrying a currency symbol. Group separators, a sign and surrounding spaces around real digits are fine.

In practice a user who leaves the real estate taxes box empty, because they paid none, breaks every read of the screen. The program probably reads Data whenever it moves between screens or saves answers, and the test that checks BalanceDue reads it directly from the screen. An empty field is the most natural way to say zero in a form like this, so it should not take the whole read down with it. The currency case is similar. SetValidationInfo puts every amount box under the ftCurrency rule with the message "Taxes paid amount not valid". That suggests users are expected to enter currency-shaped values, yet the conversion rejects the most obvious currency-shaped input.

I want one private static helper that turns box text into a decimal, and the three assignments in the getter will call it. It returns 0m when string.IsNullOrWhiteSpace is true. Otherwise it calls decimal.Parse with an explicit style and CultureInfo.CurrentCulture. The culture stays the one Convert.ToDecimal already uses, so amounts that parse today parse to the same value tomorrow. The style lives in a constant next to the other screen variables: NumberStyles.Number combined with NumberStyles.AllowCurrencySymbol. That is exactly what Convert.ToDecimal accepts now plus the currency sign. It needs a using for System.Globalization.

I considered NumberStyles.Currency instead, since the name fits. But it also allows parentheses, which would quietly turn "(50)" into a negative tax payment. That widens what the screen accepts beyond what the task asks for, so I add only the currency symbol. I also considered catching the exception and falling back to zero for anything unparsable. That would hide real typing mistakes by storing a wrong amount without a word. The current behaviour of throwing on real garbage is worth keeping, and the task says so.

The setter stays as it is. It writes data.BalanceDue.ToString() and the other two back into the boxes, so a stored zero shows as "0" rather than a blank. That round-trips through the new parsing without trouble. Making zero display as empty would be a visible change nobody asked for. Validation is untouched as well. Whatever ftCurrency flags before the user leaves a field is decided in shared validation code, which probably treats blanks according to its own rules. This change only makes reading the screen tolerant.

Some examples of what changes. With txtBalanceDue holding "100", the current code gives BalanceDue = 100m, and the new code gives the same, so the existing assertion of 100m still holds. With txtRealEstateTaxes empty, the current code throws a FormatException out of the getter, and no TaxesPaid is returned at all. The new code sets RealEstateTaxes to 0m. With txtOtherTaxesAmount holding "$1,200.50" under an en-US culture, the current code throws, and the new code gives 1200.50m. With "12abc", both throw a FormatException, and a value too large for a decimal still raises an OverflowException as before.

As edge cases, whitespace such as "   " now counts as blank and gives zero instead of throwing. Leading and trailing spaces around real digits were already allowed by the number style and still are. A currency symbol that belongs to a different culture than the current one is still rejected. That seems right, since the amount is meant to be in the user's own currency. TextBox.Text does not return null, but the null check covers it anyway.

The header comment does not say how amounts are read, and the comment inside the getter says Convert.ToDecimal throws on non-numbers, so each box must hold a valid amount when Data is read. The getter comment becomes false, so I reword it and add a line to the header. They should now say that blank boxes read as zero, that a currency symbol is accepted, and that other non-numeric text still throws. Nothing about the screen key, the public Data property or SetValidationInfo changes, so MainForm's registration of the screen keeps compiling as it is.

Tests should pin down four things. A blank box and a whitespace-only box each read back as 0m. A value with the current culture's currency symbol reads back as its number. A plain "100" still reads back as 100m. Text like "abc" still makes reading Data throw a FormatException. Each test should set a fixed culture, so the currency-symbol case does not depend on the machine running it.

@@ -2,9 +2,11 @@
  * Edits three tax amounts (balance due, real estate taxes and other taxes), moving them between
  * text boxes and a TaxesPaid object through the Data property. SetValidationInfo tells the shared
  * validation code which rule and error message apply to each control, chosen by the control's
- * name.
+ * name. When Data is read, a blank amount box counts as zero and an amount may carry the current
+ * culture's currency symbol.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using LorviLin.Interview.Logic;
 
@@ -15,6 +17,10 @@
         #region Screen Variables
         public const string SCREEN_KEY = "TAXES_PAID_SCREEN";
         private TaxesPaid data;
+
+        // Same styles Convert.ToDecimal accepts (sign, decimal point, group separators, surrounding
+        // white space) plus the currency symbol. Parentheses for negatives are deliberately not allowed.
+        private const NumberStyles AMOUNT_STYLES = NumberStyles.Number | NumberStyles.AllowCurrencySymbol;
         #endregion Screen Variables
 
         #region Constructor
@@ -31,11 +37,11 @@
             {
                 data = new TaxesPaid(MainForm.DataDir);
 
-                // Convert.ToDecimal throws on text that is not a number, so each box must hold a
-                // valid amount when Data is read.
-                data.BalanceDue = Convert.ToDecimal(txtBalanceDue.Text);
-                data.RealEstateTaxes = Convert.ToDecimal(txtRealEstateTaxes.Text);
-                data.OtherTaxesAmount = Convert.ToDecimal(txtOtherTaxesAmount.Text);
+                // A blank box is read as zero. Any other text that is not a number (optionally with
+                // the current culture's currency symbol) still throws when Data is read.
+                data.BalanceDue = ParseAmount(txtBalanceDue.Text);
+                data.RealEstateTaxes = ParseAmount(txtRealEstateTaxes.Text);
+                data.OtherTaxesAmount = ParseAmount(txtOtherTaxesAmount.Text);
 
                 return data;
             }
@@ -49,6 +55,24 @@
             }
         }
         #endregion Core Screen Methods
+
+        #region Amount Parsing
+        /// <summary>
+        /// Turns the text of an amount box into a decimal. Empty or white-space-only text means no
+        /// amount was paid and gives zero. Otherwise the text is parsed with the current culture and
+        /// may include the currency symbol and group separators; text that is still not a number
+        /// throws FormatException, and a value too large throws OverflowException.
+        /// </summary>
+        private static decimal ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+
+            return decimal.Parse(text, AMOUNT_STYLES, CultureInfo.CurrentCulture);
+        }
+        #endregion Amount Parsing
 
        
         #region Validation
